The risk-evaluation user types accept data they cannot handle faithfully, and fail without saying where. A category longer than its 255-character column goes to the database unchecked. A non-whole number in a P or D column is silently rounded. A non-text value in an Elenco column is silently read as null, so a later save can overwrite it. Conversion failures surface as bare FormatException or OverflowException with no column named. Reads and writes should be checked against the declared columns, and any problem should raise a clear NHibernate error naming the type and the column.

The base class binds a two-column evaluation to NHibernate. NullSafeGet pulls the two raw column values out of the reader by name and hands them straight to the subclass's Read. NullSafeSet calls Write, or uses an array of two nulls when the value is null, and puts each entry into consecutive parameters with null turned into DBNull. No step compares the values with what the columns declare. The declaration is there, in SqlTypes, but only NHibernate uses it to create parameters.

That gap shows up in three concrete ways. The Elenco type declares its category as SqlTypeFactory.GetString(255), and its comment says the column is limited to 255 characters. Yet a 300-character category is bound as it is, and what happens next depends on the database. Some engines reject it with a generic truncation error that names neither the entity nor the property. Others may cut it down without a word. Either way the limit the type advertises is not enforced by the type.

The PxD reader converts anything that is not DBNull with Convert.ToInt32. For a bigint 3 that is exactly right. For a decimal 2.5 it returns 2, because Convert rounds to even, and for 3.5 it returns 4. The evaluation read is not the one stored, and the next save writes the rounded value back. For a string that does not parse, or a value beyond the int range, Convert throws FormatException or OverflowException from deep inside the load. Nothing in the message says which columns or which type were involved.

The Elenco reader uses as-casts. DBNull correctly becomes null, but so does any value that is not a string. If a driver or a legacy column hands back a number, the evaluation comes back with a null category. The snapshot NHibernate keeps is a copy of that null. Once the user edits the entry, Write sends null for the category too, so the original value is lost with no error at any point.

I want the checks driven by SqlTypes, which is already the type's statement of its columns, so no second description of the layout creeps in. On the write side, NullSafeSet reads SqlTypes once. It sizes the all-null array from it and requires Write to return exactly one value per declared column. Then, for each string value whose SqlType defines a length, it rejects a string longer than that length. The error is a HibernateException that names the user type, the 1-based column position, the actual length and the limit. The clob entry is checked the same way, but only if its SqlType defines a length, and any such length is far beyond realistic text. In practice only the category is limited.

Tightening "at least two entries" to "exactly one per column" is deliberate. A Write that returns three values today has its third silently dropped, and one that returns a single value fails with an IndexOutOfRangeException mid-binding. Both are mistakes in the subclass. A clear message naming the type and both counts is better than either outcome. The comment above the binding, which promised the looser contract, has to say the new one. The loop bound moves from the literal 2 to the declared column count. For both types here that is still two, so the null case still writes DBNull into both parameters.

On the read side, Read stays the place that knows how to convert, and it signals an unconvertible value with FormatException, InvalidCastException or OverflowException. NullSafeGet reads the two raw values first, calls Read inside a try block, and catches exactly those three types with an exception filter. It rethrows them as a HibernateException carrying the column names, the runtime type of each raw value (or "null") and the original message, with the original exception as inner exception. I deliberately put the type name and not the raw value in the message, because the entry column is a clob and a whole text blob does not belong in an error. I also do not catch every exception. A NullReferenceException or anything else from a genuine bug in a Read implementation should surface untouched rather than be dressed up as bad data.

For PxD I replace the inline ternaries with a small helper that keeps DBNull as null. It still converts with Convert.ToInt32, so the bigint example from the existing comment keeps working. It then compares the original value, converted to decimal, with the result, and a mismatch throws FormatException saying the value is not a whole number. Out-of-range values already throw OverflowException from Convert.ToInt32, and unparseable strings throw FormatException there. Both now reach the wrapper in NullSafeGet. I considered rounding explicitly or truncating instead. Either one would still quietly change stored data, which is the problem itself.

For Elenco the helper also turns DBNull into null and accepts a string as it is. A null reference also stays null, which matches the as-cast. Any other value throws InvalidCastException naming its runtime type. I considered Convert.ToString as a more tolerant option, but a byte array would turn into its type name and be saved back as if it were the category. Refusing the row is safer than inventing text.

Two worked examples make the difference concrete. Take a PxD row where the P column yields the decimal 2.5 and the D column the int 4. Today the evaluation has ValutazioneP 2 and ValutazioneD 4. With the change, loading fails with a HibernateException reading "CValRischioPxDUserType cannot read columns …", followed by each column name with "(Decimal)" and "(Int32)", then "2.5 is not a whole number", with the decimal written in the current culture. Now take saving an Elenco evaluation whose category has 300 characters and whose entry has 5000. Today both strings are bound and the database decides. With the change, NullSafeSet throws "CValRischioElencoUserType: a value of 300 characters does not fit column 1, which holds at most 255" before any parameter of the pair is bound. A category of exactly 255 characters still passes, because the comparison rejects only lengths strictly above the limit.

The unchanged behaviour matters as much. Two DBNull columns still give a PxD evaluation with both values null and an Elenco evaluation with category and entry null, so drafts load as CRischio probably expects. A bigint 3 still reads as 3. A null evaluation still writes DBNull into both parameters, and null entries from Write still become DBNull. Equals, DeepCopy, Replace, Assemble, Disassemble and IsMutable are not involved. The protected Read and Write signatures keep their shapes, so any other subclass still compiles.

Supporting this needs HibernateException, which lives in the root NHibernate namespace. So a using for NHibernate joins the existing ones for Engine, SqlTypes and UserTypes. The two helpers, one for the length check and one for describing a raw value, are private to the base, because they only serve the binding code. The file header and the base summary should state that both directions are checked against the declared types and what raises. The note beside the Elenco SqlTypes should say the 255 limit is enforced before binding.

Tests should pin each edge. A 255-character category writes and a 256-character one throws. A very long entry writes. An Elenco whose Write-side values are both null writes DBNull twice. Reading int 3, long 3 and decimal 3 for P gives 3. Reading decimal 2.5 throws a HibernateException whose inner exception is a FormatException, and long.MaxValue throws one with an inner OverflowException. Reading DBNull in both columns gives null values for both types. An Elenco column that yields an int throws with an inner InvalidCastException instead of producing a null category.

One point still has to be checked: that the database driver actually returns strings for the category and clob entry columns. If it hands back some other wrapper for large text, the Elenco helper would now reject rows that used to load with a silently null entry. That would be a real finding rather than a regression to paper over.

@@ -3,6 +3,10 @@
  * equality, copying and parameter binding, and each subclass supplies Copy, Read, Write and the
  * SQL types of its two columns. NHibernate calls NullSafeGet with the two column names to build an
  * object from a row, and NullSafeSet to fill two consecutive command parameters starting at index.
+ * Both directions are checked against the declared SQL types: a column value that Read cannot
+ * convert, a Write that does not give one value per column and a string longer than its column
+ * all raise a HibernateException that names the type and the column, instead of failing in the
+ * driver or quietly changing the value.
  * Caching, merging and change detection all go through DeepCopy, so each subclass's Copy must
  * return an object that shares no mutable state with its source.
  */
@@ -10,6 +14,7 @@
 using System.Data;
 using System.Data.Common;
 using DvrDesign.Core.DomainDB;
+using NHibernate;
 using NHibernate.Engine;
 using NHibernate.SqlTypes;
 using NHibernate.UserTypes;
@@ -19,6 +24,8 @@
     /// <summary>
     /// Base of the user types that keep a risk evaluation in two columns. A row always gives an
     /// object back, also when both columns are null (a draft evaluation), as CRischio expects.
+    /// Read reports a column value it cannot convert with FormatException, InvalidCastException or
+    /// OverflowException, and the base turns that into a HibernateException naming the columns.
     /// </summary>
     public abstract class CValRischioUserTypeBase<T> : IUserType where T : CValRischioBase
     {
@@ -48,17 +55,36 @@
 
         public object NullSafeGet(DbDataReader rs, string[] names, ISessionImplementor session, object owner)
         {
-            return Read(rs[names[0]], rs[names[1]]);
+            object first = rs[names[0]];
+            object second = rs[names[1]];
+            try
+            {
+                return Read(first, second);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                // Read throws these for a value it cannot turn into the evaluation; the column
+                // names and the types of their values are what is needed to find the row.
+                throw new HibernateException(string.Format("{0} cannot read columns {1} ({2}) and {3} ({4}): {5}",
+                    GetType().Name, names[0], Describe(first), names[1], Describe(second), ex.Message), ex);
+            }
         }
 
         public void NullSafeSet(DbCommand cmd, object value, int index, ISessionImplementor session)
         {
-            // A null value writes DBNull into both parameters. Otherwise Write must return at
-            // least two entries, and a null entry (for example an unset ValutazioneP) also becomes
-            // DBNull.
-            object[] values = value == null ? new object[2] : Write((T)value);
-            for (int i = 0; i < 2; i++)
+            // A null value writes DBNull into both parameters. Otherwise Write must return exactly
+            // one entry per declared column, and a null entry (for example an unset ValutazioneP)
+            // also becomes DBNull. Strings are checked against the length of their column.
+            SqlType[] types = SqlTypes;
+            object[] values = value == null ? new object[types.Length] : Write((T)value);
+            if (values == null || values.Length != types.Length)
+                throw new HibernateException(string.Format("{0}.Write returned {1} values for {2} columns",
+                    GetType().Name, values == null ? 0 : values.Length, types.Length));
+            for (int i = 0; i < types.Length; i++)
+            {
+                CheckLength(values[i], types[i], i);
                 cmd.Parameters[index + i].Value = values[i] ?? DBNull.Value;
+            }
         }
 
         public object DeepCopy(object value)
@@ -99,6 +125,24 @@
             // Because the type is mutable, NHibernate keeps a DeepCopy snapshot and compares it
             // with Equals to detect changes.
             get { return true; }
+        }
+
+        /// <summary>
+        /// Rejects a string longer than the length its column declares, before the database sees
+        /// it. Columns without a declared length, and values that are not strings, pass unchecked.
+        /// </summary>
+        private void CheckLength(object value, SqlType type, int column)
+        {
+            string text = value as string;
+            if (text == null || !type.LengthDefined || text.Length <= type.Length)
+                return;
+            throw new HibernateException(string.Format("{0}: a value of {1} characters does not fit column {2}, which holds at most {3}",
+                GetType().Name, text.Length, column + 1, type.Length));
+        }
+
+        private static string Describe(object value)
+        {
+            return value == null || value == DBNull.Value ? "null" : value.GetType().Name;
         }
     }
 
@@ -114,10 +158,25 @@
 
         protected override CValRischioPxD Read(object first, object second)
         {
-            // DBNull becomes a null int and anything else goes through Convert.ToInt32. For
-            // example, a bigint 3 in column P gives ValutazioneP 3.
-            return new CValRischioPxD(first == DBNull.Value ? (int?)null : Convert.ToInt32(first),
-                second == DBNull.Value ? (int?)null : Convert.ToInt32(second));
+            // DBNull becomes a null int and anything else must be a whole number in the int
+            // range. For example, a bigint 3 in column P gives ValutazioneP 3, while a decimal
+            // 2.5 is rejected instead of being rounded.
+            return new CValRischioPxD(ToValutazione(first), ToValutazione(second));
+        }
+
+        /// <summary>
+        /// Convert.ToInt32 rounds fractional numbers, which would keep a different evaluation
+        /// than the stored one. The value is compared back as a decimal, so only exact integers
+        /// pass.
+        /// </summary>
+        private static int? ToValutazione(object value)
+        {
+            if (value == DBNull.Value)
+                return null;
+            int result = Convert.ToInt32(value);
+            if (Convert.ToDecimal(value) != result)
+                throw new FormatException(string.Format("{0} is not a whole number", value));
+            return result;
         }
 
         protected override object[] Write(CValRischioPxD value)
@@ -143,9 +202,20 @@
 
         protected override CValRischioElenco Read(object first, object second)
         {
-            // The as-casts turn DBNull into null, so two null columns give an evaluation with both
-            // category and entry null.
-            return new CValRischioElenco(first as string, second as string);
+            // DBNull becomes null, so two null columns give an evaluation with both category and
+            // entry null. Any other value must already be a string: an as-cast would turn it into
+            // null, and a later save of the evaluation would write null over the column.
+            return new CValRischioElenco(ToText(first), ToText(second));
+        }
+
+        private static string ToText(object value)
+        {
+            if (value == DBNull.Value)
+                return null;
+            string text = value as string;
+            if (value != null && text == null)
+                throw new InvalidCastException(string.Format("{0} is not text", value.GetType().Name));
+            return text;
         }
 
         protected override object[] Write(CValRischioElenco value)
@@ -155,8 +225,8 @@
 
         public override SqlType[] SqlTypes
         {
-            // The category column is limited to 255 characters, while the entry is a clob text
-            // column.
+            // The category column is limited to 255 characters, which the base checks before
+            // binding, while the entry is a clob text column.
             get { return new SqlType[] { SqlTypeFactory.GetString(255), new StringClobSqlType() }; }
         }
     }
